When a private-data backup covers several categories, its only verdict is one success value for the whole run. If photos fail but voice memos are saved, or the run is cancelled halfway, the code that started it cannot ask the task which requested categories were saved and which were not. We want the finished task to answer both questions, so a caller can retry or warn about just the part that is missing. A category counts as saved only when the step responsible for it succeeded. The overall result, the callback and the way the task is created must stay as they are.

The task takes a set of category flags and works through them in up to three steps: a direct voice-memo copy below major version 15, a photo subtask, and a custom subtask for the rest. Each step knows whether it worked, but that knowledge is folded into one local boolean. The photo step does keep its own result in photoSuccess, yet uses it only to decide on the callback and to combine it into success. Once the steps are over, the detail is gone.

Take version 14 with VoiceMemo and Photo requested. If the voice memos copy and the photo subtask fails, success becomes false. If the voice memos fail and the photos succeed, success is false as well, because photoSuccess is combined with the earlier value. These are opposite situations for anyone deciding what to run again, and the task's result is identical. With the new lines the first case gives BackedUpCategories equal to VoiceMemo and MissingCategories equal to Photo, and the second gives the reverse.

Cancellation is a subtler case. The custom block is skipped when IsCancelled is true, and skipping it does not touch success. So on version 14, with VoiceMemo and one further flag other than Photo requested, a cancel that lands just after a good voice-memo copy leaves success at true although the further category was never attempted. I do not want to change that value, since something may depend on it, but MissingCategories then holds the further flag and tells the truth about what was not saved.

The callback might look like enough already, since it fires for successful exports. It is optional, though, and it reports only what was found, so a caller would have to collect the calls and subtract them from the request. Recording inside a wrapper around the callback is another possibility, but then the custom subtask would receive a callback even when the caller supplied none, and it may well behave differently in that case. I prefer to leave findHandle exactly as it is passed today and record outcomes where the steps return.

I therefore keep one field with the flags whose step succeeded and derive the missing set from the request. Storing failures instead would need a separate entry for every way a step can be left out: failure, cancellation, or an early exit. Starting from nothing saved and adding flags only on success gets all of those right by default, because anything not positively confirmed is missing. Two stored sets could also drift apart, while a derived one cannot.

To credit the custom subtask I need to know which flags it is responsible for. That rule exists today only as a long condition: any flag other than VoiceMemo and Photo, or VoiceMemo on major version 15 or later. Writing it a second time beside the bookkeeping invites the two copies to disagree, so I move it into GetCustomTaskCategories, which returns the actual set. The block then runs when that set is not empty, and the same set is credited on success.

The rewritten condition has to decide exactly as the old one does. VoiceMemo alone on version 14 gives an empty set, so the block is skipped, as now. VoiceMemo alone on version 15 gives VoiceMemo, so the block is entered, as now. Photo alone gives an empty set on either version. Photo plus another flag gives only the other flag, so a successful custom subtask never vouches for photos that failed in their own step. I keep the same full-flag comparison for VoiceMemo rather than a looser mask, so the meaning does not shift.

The custom subtask itself still receives the full customcategory, not the narrowed set. Narrowing the argument looks tidy, but that task probably inspects the flags for itself, and what it is given is outside this request. Its constructor call and its RemainWeight share stay the same, and its result is still combined with the earlier success value. The only difference is that the result passes through a local variable first, so that it can be used twice.

There is a limit to the detail. The custom subtask hands back one boolean for everything it covers, so if it fails, all of its categories are listed as missing, even if some of them were reported through findHandle along the way. That errs on the safe side: a caller may repeat some work, but is not told that something is saved when its step said otherwise. I state this in the property's documentation so nobody reads more precision into it.

The saved set is cleared at the start of OnWork, before the backup folder is touched. Should the same instance ever be started twice, flags from the first run must not survive into the second, particularly as that folder is emptied each time. Before a run, and after one that ends ahead of the category steps, the saved set is empty and the missing set equals the request. While the work is going on the two properties are merely a snapshot, so their documentation says to read them once the task has completed.

Nothing has to change for existing callers. WipeDevice builds this task with the category set, the callback, the path, the completion handler and the user state, and that constructor call still compiles and means the same. The properties are purely additional, and a caller that ignores them sees the same results and callbacks. The description at the top of the file gains a sentence, because it explains how outcomes are reported and would otherwise be incomplete.

A test should pin the two version 14 cases above, with each step failing in turn, and check both properties along with the unchanged false result. It should cover VoiceMemo alone on versions 14 and 15, confirming that the flag is credited by the direct copy in one and by the custom subtask in the other. A failing custom subtask should leave all of its flags missing while a successful Photo stays saved. Finally, a cancel between steps should list the unattempted categories as missing.

@@ -4,7 +4,9 @@
  * and returns false if it fails. It then copies the voice-memo database directly on devices below
  * major version 15 and runs BackupPhotosTask for photos. Every remaining category, plus voice
  * memos on version 15 and later, goes to CustomPrivateBackupTask. Successful exports are reported
- * through the optional findHandle callback with their category and local path.
+ * through the optional findHandle callback with their category and local path. After the run,
+ * BackedUpCategories and MissingCategories tell which requested categories were saved and which
+ * were not.
  */
 using ZALRELIN.Device.IOS;
 using ZALRELIN.Device.IOS.Protocols;
@@ -33,6 +35,36 @@
         /// Optional callback; each use checks it for null first.
         /// </summary>
         BackupFindHandle findHandle;
+        /// <summary>
+        /// Categories whose step has succeeded in the current run; cleared when OnWork starts.
+        /// </summary>
+        PrivateCategory backedUpCategory;
+
+        /// <summary>
+        /// Requested categories whose backup step succeeded. Read it once the task has completed;
+        /// during the run it only covers the steps finished so far.
+        /// </summary>
+        public PrivateCategory BackedUpCategories
+        {
+            get
+            {
+                return backedUpCategory;
+            }
+        }
+
+        /// <summary>
+        /// Requested categories that were not confirmed as saved, because their step failed or was
+        /// never reached, for example after a cancel. CustomPrivateBackupTask gives one result for
+        /// all its categories, so if it fails they are all listed here, including any that were
+        /// already reported through findHandle.
+        /// </summary>
+        public PrivateCategory MissingCategories
+        {
+            get
+            {
+                return customcategory & ~backedUpCategory;
+            }
+        }
 
         public BackupPrivateTask(WipeDevice device, PrivateCategory customcategory, BackupFindHandle findHandle,
             string backupPath, SyncCompletedHandler completed, object userstate)
@@ -46,8 +78,28 @@
             this.findHandle = findHandle;
         }
 
+        /// <summary>
+        /// Returns the requested categories that CustomPrivateBackupTask is responsible for:
+        /// everything except Photo, with VoiceMemo included only on major version 15 or later,
+        /// because below that OnWork copies the database directly.
+        /// </summary>
+        PrivateCategory GetCustomTaskCategories()
+        {
+            PrivateCategory category = customcategory & ~(PrivateCategory.VoiceMemo | PrivateCategory.Photo);
+
+            if (device.Device.BaseDevice.Info.ProductVersion.Major >= 15 && (customcategory & PrivateCategory.VoiceMemo) == PrivateCategory.VoiceMemo)
+            {
+                category |= PrivateCategory.VoiceMemo;
+            }
+
+            return category;
+        }
+
         protected override bool OnWork(object userstate)
         {
+            // Nothing counts as saved until its own step has succeeded in this run.
+            backedUpCategory = PrivateCategory.None;
+
             try
             {
                 // An existing backup folder is removed with its contents so files from an earlier
@@ -79,6 +131,10 @@
                     if ((customcategory & PrivateCategory.VoiceMemo) == PrivateCategory.VoiceMemo)
                     {
                         success = BackupVoiceMemoDB(backupPath);
+                        if (success)
+                        {
+                            backedUpCategory |= PrivateCategory.VoiceMemo;
+                        }
                         base.OnStepChanged(0.05);
                     }
                 }
@@ -95,6 +151,7 @@
                         success = photoSuccess && success;
                         if (photoSuccess)
                         {
+                            backedUpCategory |= PrivateCategory.Photo;
                             if (this.findHandle != null)
                             {
                                 this.findHandle(PrivateCategory.Photo, device.BackupDirectoryInfo.GetBackupFilePath("12b144c0bd44f2b3dffd9186d3f9c05b917cee25"));
@@ -103,19 +160,24 @@
                     }
                 }
 
-                // Runs the custom task when any flag other than VoiceMemo and Photo is set, or
-                // when VoiceMemo is set on major version 15 or later. For example, VoiceMemo alone
-                // on version 14 was handled above and skips this block, while VoiceMemo alone on
-                // version 15 enters it.
-                if (this.IsCancelled == false && ((customcategory & (~(PrivateCategory.VoiceMemo | PrivateCategory.Photo))) != 0 || (device.Device.BaseDevice.Info.ProductVersion.Major >= 15 && (customcategory & PrivateCategory.VoiceMemo) == PrivateCategory.VoiceMemo)))
+                // Runs the custom task when any requested category is left for it. For example,
+                // VoiceMemo alone on version 14 was handled above and skips this block, while
+                // VoiceMemo alone on version 15 enters it.
+                PrivateCategory customTaskCategory = GetCustomTaskCategories();
+                if (this.IsCancelled == false && customTaskCategory != 0)
                 {
                     if (this.IsCancelled == false)
                     {
                         // This subtask receives RemainWeight, the share of progress left after the
                         // earlier steps.
                         backupTask = new CustomPrivateBackupTask(this.device, this.backupPath, customcategory, this.findHandle, null, base.UserState);
+                        bool customSuccess = base.ExecuteTask(backupTask, base.RemainWeight);
+                        if (customSuccess)
+                        {
+                            backedUpCategory |= customTaskCategory;
+                        }
                         // A failure here or in any earlier step makes the task report false.
-                        success = base.ExecuteTask(backupTask, base.RemainWeight) && success;
+                        success = customSuccess && success;
                     }
                 }
 
